Array fields that are mapped to several columns only ever read their first column. When a table spreads one list over columns such as reward1, reward2 and reward3, only the values in reward1 are loaded. Everything in the other columns is silently lost. Worse, a row whose first column happens to be empty gets an empty array even when later columns hold values.

Reading an array from a multi-column field should collect the values of every column, in column order. Empty or missing columns should add nothing. Single-column and unmapped fields should behave exactly as today.

All loads go through GetData(m). It looks up mapping[m]. An index below zero, or a slot at or past mappingCount, gives mEmptyText. An index of 1000 or more means the field spans several raw columns: the code takes mappingValue[index - 1000][0] and returns only that cell. The doc comment states this openly: "A multi-column field gives its first column." For scalar reads that is a defensible choice, because an int cannot hold three columns. GetArray<T>, however, goes through the same GetData and hands that single cell to ParserArrayX<T>.parser.ParseArray.

An array field is the one kind of field where several columns have a natural meaning: their values laid end to end. That is the gap. A table that splits a long list across columns has every column after the first thrown away with no warning.

Take a field mapped to three columns holding "1#2", "3" and "". Today GetArray gives [1, 2], and the 3 is lost. Now take the same field with cells "", "5", "". Today GetData returns the empty first cell, ParseArray sees mSize == 0 and returns emptyArray, so the row loads with no values at all. After the change the first case should give [1, 2, 3] and the second [5].

I want to keep ParseArray exactly as it is and build on top of it. It already handles the empty cell, the '#' split and the per-cell cache between LoadEnter and LoadLeave, where equal cells share one array. If each column goes through ParseArray, every column still benefits from that sharing, and each column is parsed exactly as a single-column field would be. The new step is only joining the per-column arrays. I put that step on ParserArray<T> as a Join method, because it needs New(int) and emptyArray, which live there.

Join makes one pass to add up the lengths and count how many parts are non-empty. If none are, it returns emptyArray, so an all-empty multi-column field looks the same as an empty single cell. If exactly one part holds values, it returns that array as it is. That array came from ParseArray and is probably the cached, shared one, so the common case of "only one column filled" allocates nothing and shares just as a single column does. Otherwise it allocates New(total) and fills it with Array.Copy in part order. Empty parts copy zero elements, so they need no special case in that loop. System is already imported, so Array.Copy needs nothing new.

One alternative would be to glue the raw texts together with '#' and parse the result once. That would need a scratch buffer on mChunkHeap for every row. A cell that already ends or starts with '#' would also produce a spurious empty element at the join. Parsing per column and joining the typed arrays avoids both problems and keeps the per-cell cache useful.

Another alternative would be to change GetData so that it returns something spanning several columns. But GetData is also what the scalar readers use: the int, uint, ulong, float and string getters elsewhere in the class go through ParseInt(GetData(m)) and CacheStringLine(GetData(m)). Those must keep reading the first column. So GetData stays as it is, and I only update its comment to say that arrays read all columns.

GetArray and GetData both need to know what mapping[m] says, including the mappingCount bound. I factor that into a small GetMappingIndex(m). It returns mapping[m], or -1 when m is at or past mappingCount. GetData then treats any negative result as unmapped, which is exactly the old pair of checks. This keeps the bound check in one place, so the two readers cannot drift apart.

GetArray then branches. Below 1000, which covers unmapped slots and plain columns, it calls ParseArray(GetData(m)) as before. Unmapped slots still land on mEmptyText and return emptyArray, and single columns are untouched. At 1000 or more, it walks the columns of mappingValue[index - 1000] and adds ParseArray(GetCell(column)) to a List<T[]> for each one. Then it returns parser.Join(parts).

I iterate with foreach rather than indexing by a length. The only use of that entry in this file is the [0] access, and foreach over ints works whether it is an int[] or a List<int>. That is probably an int[], but foreach does not depend on it.

Edge cases. A missing cell in one of the columns comes back from GetCell as mEmptyText, parses to emptyArray and adds nothing. A multi-column field whose every cell is empty gives emptyArray, the same shared instance as before. A field whose first column alone is filled gives the same array GetArray returns today, so such tables see no difference at all. Only rows with values beyond the first column change, and that change is the point.

Arrays are shared between rows through the cache, and that is already true today. The freshly joined arrays are not shared, since each row gets its own. That costs a little memory, but it is safe, because nothing that could mutate a shared array is introduced.

The ParserArrayX<T>.parser field is probably typed as ParserArray<T>, given that ParseArray is called on it. Join is public on that class, so GetArray can reach it the same way. Nothing outside this file changes. The generated loaders keep calling GetArray<T>(m) with the same slot numbers, and the scalar getters keep their first-column behaviour.

A test should cover several cases. First, a field mapped to three columns with "1#2", "3" and "" should give [1, 2, 3]. Second, cells "", "5" and "" should give [5], and that should be the same instance ParseArray returns for "5" inside a LoadEnter/LoadLeave pair. Third, all-empty cells should give the shared empty array. Fourth, a single-column field and an unmapped slot should behave as before. Finally, an integer read of the same multi-column field should still return only the first column's value.

@@ -87,18 +87,63 @@
 				}
 				return ts;
 			}
+
+			/// <summary>
+			/// Joins the arrays parsed from the columns of a multi-column field, in column order.
+			/// Columns that gave nothing add nothing; when only one column gave values its array is
+			/// returned as it is, so it stays shared through the cache.
+			/// </summary>
+			public T[] Join(List<T[]> parts)
+			{
+				T[] only = null;
+				int total = 0;
+				int filled = 0;
+				for (int i = 0; i < parts.Count; ++i) {
+					int len = parts[i].Length;
+					if (len == 0) {
+						continue;
+					}
+					only = parts[i];
+					total += len;
+					++filled;
+				}
+				if (filled == 0) {
+					return emptyArray;
+				}
+				if (filled == 1) {
+					return only;
+				}
+				T[] ts = New(total);
+				int n = 0;
+				for (int i = 0; i < parts.Count; ++i) {
+					T[] part = parts[i];
+					Array.Copy(part, 0, ts, n, part.Length);
+					n += part.Length;
+				}
+				return ts;
+			}
+		}
+
+		/// <summary>
+		/// The mapping entry of slot m: a raw column, 1000 and up for a multi-column field, or
+		/// negative when the slot is unmapped.
+		/// </summary>
+		private int GetMappingIndex(int m)
+		{
+			if (m >= mappingCount) {
+				return -1;
+			}
+			return mapping[m];
 		}
 
 		/// <summary>
 		/// The cell of the current line for mapping slot m; an unmapped slot or a missing cell gives
-		/// the empty text. A multi-column field gives its first column.
+		/// the empty text. A multi-column field gives its first column; arrays read all of its
+		/// columns through GetArray.
 		/// </summary>
 		private Excel.RawText* GetData(int m)
 		{
-			if (m >= mappingCount) {
-				return mEmptyText;
-			}
-			int index = mapping[m];
+			int index = GetMappingIndex(m);
 			if (index < 0) {
 				return mEmptyText;
 			}
@@ -120,9 +165,22 @@
 			return p;
 		}
 
+		/// <summary>
+		/// The cell of mapping slot m parsed as an array. A multi-column field gives the values of
+		/// all its columns, in column order, instead of only the first column's.
+		/// </summary>
 		private T[] GetArray<T>(int m)
 		{
-			return ParserArrayX<T>.parser.ParseArray(GetData(m));
+			int index = GetMappingIndex(m);
+			if (index < 1000) {
+				return ParserArrayX<T>.parser.ParseArray(GetData(m));
+			}
+			var parser = ParserArrayX<T>.parser;
+			var parts = new List<T[]>();
+			foreach (int column in mappingValue[index - 1000]) {
+				parts.Add(parser.ParseArray(GetCell(column)));
+			}
+			return parser.Join(parts);
 		}
 
 		public static int ParseInt(Excel.RawText* p)
